When a building's outline or ceiling cannot be built, the generator gives almost nothing to go on. An abandoned wall trace only logs "bad", and a stuck ear clip only logs "uh". A trace that hits a dead end logs nothing at all. Each failure should say which building and where it happened, and how serious it is, so broken buildings can be traced back to their grid layout.

FindWalls walks a chain of wall cells. It stops in three ways. The walk can return to (xStart, yStart). It can reach the final `else { break; }` branch, where no wall continues from the current cell. Or it can pass the `steps++ > 100000` cap, which logs "bad" and returns before the room is stored. The dead-end branch is silent. The loop simply exits and the partial outline is stored as a room anyway. The cap's message carries no building, no position and no direction. EarClipPolygon has the same problem: when candidate passes 1000000 it logs "uh" and returns whatever triangles it has so far. That leaves a hole in a wall or ceiling, and nothing in the message ties it to a building or outline.

I will keep every control-flow decision as it is. The dead end still breaks and the room is still stored, the cap still returns, and the ear clip still breaks with partial output. I could make the dead end abandon the room too, or throw. But rooms[0] probably comes from the outermost call, and later stages probably index rooms directly. Changing what gets stored could turn a visual glitch into a crash, so this change is purely about the messages. I will use Debug.LogWarning where generation carries on with degraded geometry: the open outline and the partial ceiling. I will use Debug.LogError where a whole room is dropped. I will build the messages with string concatenation, matching how the constructor names the building ("Building " + id).

Each message starts with the building id and says whether the trace was exterior or interior. It gives the start cell, the current cell, the heading and the number of corners collected. The ear-clip message reports how many of the original vertices remain unclipped, the offset, the isInverted flag, how many concave corners are left and how many triangles are returned. It also lists the remaining point coordinates. That list is built only on this failure path, so normal runs pay nothing for it. The existing comments still hold. The cap still returns before the room is added, and the ear-clip cap still returns the triangles gathered so far. I will add a short comment to the dead-end branch saying the room is still stored after the loop.

Here is a concrete case. Say an interior trace starts at (12, 7), and after 40 steps at cell (15, 9), heading (0, 1), none of the three neighbouring cells is a wall. Today this is silent. With the change it logs a warning like "Building 3: interior wall trace from (12, 7) hit a dead end at (15, 9) heading (0, 1) after 40 steps with 5 corners; the outline is left open". A ceiling that stalls with 4 of 10 vertices left today prints "uh". With the change it prints a warning with those counts, the triangles returned (output.Count / 3) and the four remaining coordinates.

Because only messages change, a test can pin the behaviour through Unity's log assertions. It would build a walls grid with a spur that forces the dead-end branch, expect a warning containing "dead end", and check that the room is still stored. A second case would feed EarClipPolygon an outline with no valid ear and expect a warning, with the partial triangle list still returned.

@@ -192,12 +192,15 @@
                 y += dir.y;
                 x += dir.x;
             } else {
+                // No wall continues from this cell, so the outline cannot close. The room is still
+                // stored after the loop, so this is reported as a warning.
+                Debug.LogWarning("Building " + id + ": " + (isExterior ? "exterior" : "interior") + " wall trace from (" + xStart + ", " + yStart + ") hit a dead end at (" + x + ", " + y + ") heading (" + dir.x + ", " + dir.y + ") after " + steps + " steps with " + room.Count + " corners; the outline is left open");
                 break;
             }
 
             // An abandoned walk returns before the room is added and before any door recursion.
             if (steps++ > 100000) {
-                Debug.Log("bad");
+                Debug.LogError("Building " + id + ": " + (isExterior ? "exterior" : "interior") + " wall trace from (" + xStart + ", " + yStart + ") did not return to its start after more than 100000 steps (last cell (" + x + ", " + y + "), " + room.Count + " corners); the room is discarded");
                 return;
             }
         } while (x != xStart || y != yStart);
@@ -550,7 +553,11 @@
             // candidate grows without bound while no ear is found. This cap returns the triangles
             // gathered so far.
             if (candidate > 1000000) {
-                Debug.Log("uh");
+                string remaining = "";
+                foreach (IndexedPoint ip in indexedCorners) {
+                    remaining += " (" + ip.p.x + ", " + ip.p.y + ")";
+                }
+                Debug.LogWarning("Building " + id + ": ear clipping stopped with " + indexedCorners.Count + " of " + corners.Count + " vertices unclipped (offset " + offset + ", inverted " + isInverted + ", " + concaveCorners.Count + " concave corners left); returning " + output.Count / 3 + " triangles. Remaining vertices:" + remaining);
                 break;
             }
             candidate++;
